Running synchronous work under the lock only accepts a delegate without arguments, so callers must capture every input in a closure, which costs an allocation per call on hot paths. Let callers pass one argument along, with or without a result, and keep existing calls working.

Both synchronous forms of RunOne invoke their delegate as action(), with nothing passed in. Whatever the work needs has to be captured, so a lambda that uses a local or a parameter gets a closure object and a fresh delegate on each call. That happens even when the lock is busy and the work never runs. The serial stream's write path already goes through RunOne with a lambda, and it probably captures what it writes. The async side documents itself through RunOneAsync{T,TP}, whose extra type parameter suggests it already carries an argument, so the synchronous side is the one lagging.

I add one overload taking Action<TP> and one taking Func<TP, T>, each followed by the argument. The type parameters keep the T, TP order of the async form. Forwarding to the existing methods through () => action(param) would be shorter, but it would bring back the very closure I want to avoid, so each overload takes the lock itself. A using declaration is enough here, because the lock should stay held until the method exits, whether by returning or by throwing.

Take a static delegate n => n * 2 and the value 21. Today that needs RunOne(() => Double(value)) with value captured; with the new form RunOne(n => n * 2, 21) returns 42 and captures nothing. If the lock is already held, the same call throws InvalidOperationException with "Another request is already being processed." and the delegate does not run. A null delegate gives ArgumentNullException before the lock is touched, while a null argument is simply handed on, since only the delegate can judge it.

Existing calls pass a single argument and the new overloads need two, so they keep binding as they do now. Tests should pin down that the argument reaches the delegate, that the result comes back, that a nested call on the same lock throws, and that Locked is false again after the delegate throws.

@@ -97,6 +97,18 @@
             }
         }
 
+        /// <inheritdoc cref="RunOne(Action)"/>
+        public void RunOne<TP>(Action<TP> action, TP param)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            using var unLocker = TryAcquireWithUnLocker() ?? throw new InvalidOperationException("Another request is already being processed.");
+            action(param);
+        }
+
         /// <summary>
         /// Runs the delegate inside an exclusive lock or throws an <see cref="InvalidOperationException"/> when the lock could not be acquired.
         /// </summary>
@@ -112,6 +124,18 @@
             {
                 return action();
             }
+        }
+
+        /// <inheritdoc cref="RunOne{T}(Func{T})"/>
+        public T RunOne<T, TP>(Func<TP, T> action, TP param)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            using var unLocker = TryAcquireWithUnLocker() ?? throw new InvalidOperationException("Another request is already being processed.");
+            return action(param);
         }
 
         /// <inheritdoc cref="RunOneAsync{T,TP}"/>
